Asking the job list for a particular status only works for status 1. When a request names a status and says nothing about tickets, the list still insists on status 1 as well, so any other status always comes back empty and there is no way to tell that from a true lack of jobs. A named status should decide the result by itself, with status 1 only the fallback when neither a status nor a ticket flag is given. Requests using the ticket flag, and the employee filter, should behave as today. The selection rules should also be easy to read and documented.

The job list is built as one OrmLite query, and each optional property of the request adds a condition to it. ResourceId brings in a join on EmpJobAccesstmp and a condition on EmpId, Status adds an equality on StatusId, and TicketEnabled picks one of two closing conditions. The existing comment says that all these Where calls are ANDed, and that fact is what makes the present arrangement go wrong.

The fault sits in the last if/else. It looks only at TicketEnabled. When that is null, it adds StatusId == 1, whatever the Status block just above has already asked for. The value 1 is evidently meant as a default, but it is applied as a permanent restriction. Two equalities on the same column joined with AND can both hold only if the two values are the same.

A concrete request shows it. With Status = 3, ResourceId null and TicketEnabled null, the present lines ask for StatusId equal to 3 and StatusId equal to 1. No row satisfies that, so the result is an empty list even if the table is full of jobs in status 3. Under the new rule the same request carries a single status condition, StatusId equal to 3, and returns those jobs.

The neighbouring inputs should not move. With Status = 1 and no ticket flag, today's query states the same condition twice, and the new one states it once, so the same jobs match. With everything null, the only filter is StatusId equal to 1, before and after. Those two cases probably account for much of the existing use, which may be why the contradiction is easy to overlook.

The ticket path needs more care. With TicketEnabled = true and no Status, the present code asks for JobStatusId below 4 and a matching SupportTicketEnable, and it does not apply the default of 1. I have to keep that: if the fallback looked only at whether Status is null, ticket requests would suddenly shrink to status 1. So the fallback depends on both properties being null, and that is the one condition that really matters here.

When Status and TicketEnabled are both given, the present code combines all three conditions, and I leave that alone. For Status = 2 and TicketEnabled = false, the query still asks for StatusId equal to 2, JobStatusId below 4 and SupportTicketEnable equal to false. How StatusId and JobStatusId relate in the data still has to be checked before anyone loosens the limit of 4, and nothing in the need calls for it.

The smallest cure would be to turn the plain else into an else-if that also tests Status. I prefer to go a little further, because the defect comes from the status rule being split over two blocks that do not know about each other. If the named status and its fallback live in one if/else-if, they exclude each other by construction, and a reader can see the whole rule in one place. The ticket condition then stands alone and only acts when the flag is present.

Once status and ticket each have their own step, it makes sense to treat the employee filter the same way, so that the method reads as a customer join followed by three named filters. Its content does not change: the join on JobID and the EmpId condition are still added only when ResourceId has a value. The calls also run in the same order as the present blocks, so the conditions are put together in the same sequence. The joins from job to project to customer stay where they are, since every request needs them.

I make the three steps private static methods that take the query and the whole request. Join and Where on OrmLite's SqlExpression modify the expression they are called on, which the present code already relies on by ignoring their return values, so the helpers can return nothing. Passing the request keeps the lambdas comparing against the same properties as now, including their nullability. ServiceStack maps public methods to requests, so private helpers do not become service operations.

The bare numbers 1 and 4 get names as constants, because the rule is easier to check when it says which one is the fallback and which one is the ticket limit. As integer constants they are folded into the expression just like the literals, so the comparisons keep their meaning. I do not claim in the names or comments what a given status number stands for in the business, only how the list uses it.

The comments have to follow. The one saying that without TicketEnabled the StatusId must be 1 would become false, so its replacement sits beside the new rule. The list method gets a short summary of how the three optional properties combine, since that is what a caller needs to know, and the overview at the top of the source mentions the default. The visible consequence is deliberate: a caller who names a status other than 1 without a ticket flag now receives matching jobs instead of nothing.

A test should use jobs in at least statuses 1 and 3, with valid project and customer rows so that the inner joins do not hide them. It should pin down that Status = 3 alone returns only the status 3 jobs, that an empty request returns only status 1, and that a ticket flag alone still reaches jobs outside status 1 as long as JobStatusId is below 4. One more case with ResourceId and Status = 3 together should confirm that the employee filter still narrows the list.

@@ -3,7 +3,8 @@
  * customer with its contact, plan resource capacity and a job's plans. Each Get is picked by its
  * request type and reads through the shared Db connection. Some build OrmLite queries, and others
  * send SQL text, a database function or a stored procedure. Only the capacity call uses the
- * session, passing the signed-in user's id.
+ * session, passing the signed-in user's id. The job list falls back to a default status when the
+ * request gives neither a status nor a ticket flag.
  */
 using System.Collections.Generic;
 using System;
@@ -22,12 +23,23 @@
     [Authenticate]
     public class JobService : WorkBookService
     {
+        // Status the job list keeps to when the request gives neither a status nor a ticket flag.
+        private const int DefaultStatusId = 1;
+
+        // A job list asked for by ticket flag only holds jobs with a JobStatusId below this value.
+        private const int TicketJobStatusLimit = 4;
+
         public JobSimpleDTO Get(JobRequest request)
         {
             // OrmLite's Single gives the first matching row, or null when the id matches no job.
             return Db.Single<JobSimpleDTO>(x => x.JobID == request.Id);
         }
 
+        /// <summary>
+        /// Lists jobs with their project's customer. ResourceId, Status and TicketEnabled are
+        /// optional, and those that are given must all match. With neither Status nor
+        /// TicketEnabled, only jobs in the default status are listed.
+        /// </summary>
         public List<JobView> Get(JobsRequest request)
         {
             var query = Db.From<Job.ServiceModel.DTO.Job>();
@@ -39,8 +51,18 @@
             query.Join<CustomerProjectsDTO, Customer>(
                 (projFilter, custFilter) => projFilter.ResourceId == custFilter.Id);
 
-            // A given ResourceId keeps only the jobs that have an EmpJobAccesstmp row for that
-            // employee.
+            // Every Where call made by these filters is ANDed with the others.
+            FilterByResource(query, request);
+            FilterByStatus(query, request);
+            FilterByTicket(query, request);
+
+            return Db.Select<JobView>(query);
+        }
+
+        // A given ResourceId keeps only the jobs that have an EmpJobAccesstmp row for that
+        // employee.
+        private static void FilterByResource(SqlExpression<Job.ServiceModel.DTO.Job> query, JobsRequest request)
+        {
             if (request.ResourceId != null)
             {
                 query.Join<JobSimpleDTO, EmpJobAccesstmp>(
@@ -48,19 +70,24 @@
 
                 query.Where<EmpJobAccesstmp>(x => x.EmpId == request.ResourceId);
             }
+        }
+
+        // A given Status decides alone. The default status only steps in when there is no ticket
+        // flag either, so that a list asked for by ticket flag is not narrowed to it.
+        private static void FilterByStatus(SqlExpression<Job.ServiceModel.DTO.Job> query, JobsRequest request)
+        {
             if (request.Status != null)
-            {
                 query.Where<JobSimpleDTO>(x => x.StatusId == request.Status);
-            }
-            // All Where calls are ANDed with the Status filter above. With TicketEnabled, jobs
-            // must have JobStatusId below 4 and a matching ticket flag; without it, StatusId must
-            // be 1.
+            else if (request.TicketEnabled == null)
+                query.Where<JobSimpleDTO>(x => x.StatusId == DefaultStatusId);
+        }
+
+        // With TicketEnabled, jobs must be below the JobStatusId limit and have a matching ticket
+        // flag.
+        private static void FilterByTicket(SqlExpression<Job.ServiceModel.DTO.Job> query, JobsRequest request)
+        {
             if (request.TicketEnabled != null)
-                query.Where<Job.ServiceModel.DTO.Job>(x => x.JobStatusId < 4 && x.SupportTicketEnable == request.TicketEnabled);
-            else
-                query.Where<JobSimpleDTO>(x => x.StatusId == 1);
-
-            return Db.Select<JobView>(query);
+                query.Where<Job.ServiceModel.DTO.Job>(x => x.JobStatusId < TicketJobStatusLimit && x.SupportTicketEnable == request.TicketEnabled);
         }
 
         public List<JobTeamDTO> Get(JobTeamRequest request)
